The persistency service's change notifications do not match what actually happens to the stored data. Removing a key, or wiping everything with DeleteAll, tells listeners nothing, so anything watching a key keeps showing a value that no longer exists. A resync (on Awake, Destroy, or when a database is added or removed) does the opposite. It announces every key as changed even when nothing changed, and it writes each value straight back into the database it just came from. Listeners should hear about removals, deletions and real differences found during a sync, and nothing else.

The service keeps a local cache split by value type and mirrors it into a list of IDataStoreAdapter back ends. Every explicit setter (SetInt, SetFloat and the rest) and the untyped indexer call this.FireListeners(key, value) after storing. That call is probably provided by the base service or an extension, and it feeds the Broadcaster. So listeners are clearly meant to track the store's contents. Two paths break that contract, in opposite ways.

The first is removal. Remove(key) strips the key from every typed dictionary and asks each adapter to remove it, and then it returns. DeleteAll clears the cache, rebuilds the five POD dictionaries and calls DeleteAll on each adapter, and it also returns without a word. A listener that rendered a value for a key has no way to learn that the key is gone. That is the same kind of state change the setters announce, just in the other direction.

The second is the pull half of SyncDatabases. ForeignToLocalSync walks each adapter's GetKeys() and, for every non-null a[k, null], assigns this[k] = a[k, null]. That goes through the public indexer setter. The setter stores the value locally, then writes it into every adapter, including the one it was just read from, and fires listeners. SyncDatabases runs from Awake, Destroy, AddDatabase and RemoveDatabase, and it first pushes the whole local cache out through LocalToForeignSync. So by the time the pull runs, a single-adapter setup holds the same values locally and remotely. Every key still gets announced and rewritten anyway. The redundant write also mutates the source adapter while its key list is being enumerated. That is probably harmless if GetKeys returns a copy, but it is not something I want to rely on.

Here is a concrete case. Suppose the cache holds "i" as the int 7, and the single adapter holds "i" as 7 and "s" as "text". The current pull fires listeners for both "i" and "s", and it writes both back into that adapter. What should happen is one notification, for "s", and no writes back into the adapter it came from. Another case: after Remove("s"), the current code fires nothing. It should fire once for "s" with a null value. Remove("missing") should still fire nothing.

For the sync, I considered giving the pull a flag that suppresses the setter's notification. That would swing to the other extreme and hide real changes coming from a database. Instead I want a snapshot. Before pulling, I copy every cached key and its value into a plain dictionary using GetKeys() and this[k, null]. After every adapter has been read, I compare the cache against the snapshot and fire only for keys that are new or whose value differs. Comparing at the end rather than per write matters when there are several adapters. If adapter A supplies a new value for a key and adapter B then supplies the original again, the key ends up unchanged and nobody should be told. The comparison uses static object.Equals on the boxed values. That gives value equality for the PODs. It also treats an int 7 and a long 7 as different, which is right, because the value has moved to another typed dictionary and GetInt would now return its default.

To store pulled values without side effects, I need the part of the indexer setter that only touches the cache. That part makes sure a dictionary exists for the type, drops the key from every dictionary, and stores it under its own type. I will pull it into a small private helper, StoreLocal(key, type, value), which neither writes to adapters nor notifies. The indexer setter then calls it, followed by its existing adapter broadcast and FireListeners. The setter's behaviour stays identical, and the pull can share the exact same cache logic instead of duplicating the three lines a sixth time. I am deliberately leaving the typed setters alone. An explicit set is an event in its own right, and callers may rely on hearing it even when the value is unchanged. Only the sync, which is bookkeeping, should be filtered by real differences.

The pull still needs to keep multiple adapters in step. Today that happens as a side effect of the indexer writing to all of them. I will keep that propagation but skip the source adapter. For each value read from adapter a, I write it into every other adapter with the untyped indexer, as before. The adapter that supplied the value already holds it. This also removes the self-mutation during enumeration. It reads each value once instead of calling a[k, null] twice. The null check stays, so a null from an adapter is still ignored as it is today.

For Remove, I check HasKey before removing anything. After the cache and adapters are cleared, I fire FireListeners(key, (object)null) only if the key existed. Removing an unknown key then stays silent, as before. The explicit cast matters because I do not know whether FireListeners is declared with an object parameter or a generic one. A bare null literal would fail generic type inference, while an object-typed null compiles against either form. A null value is a reasonable signal here: the indexer setter cannot store null, because it calls value.GetType(), and the typed setters for value types cannot produce null, although SetString can store a null string. Listeners can therefore read null as "gone" for every key except a string key set to null.

For DeleteAll, I take GetKeys() before clearing the cache, since afterwards there is nothing left to enumerate. Once the adapters have been told to delete everything, I fire a null notification for each of those keys. If the cache was already empty, the array is empty and nothing fires. The order matters slightly: notifying last means a listener that reacts by reading the store sees it already empty, both locally and in the adapters.

What stays the same: explicit setters still write through to every adapter and always notify. The indexer setter behaves exactly as it does now. LocalToForeignSync is untouched. Stored values and the adapter format are unchanged, because the pull still stores whatever type the adapter returns. On a fresh service the cache starts empty, so Awake still announces every loaded key, as it does today. The existing test paths (setting the five types, Destroy, reading them back, Remove("s"), the GetKeys listing and DeleteAll) produce the same stored results, because only notifications and redundant adapter writes change.

The comments need to follow. The ForeignToLocalSync header should say that values are copied into the cache, propagated to the other databases, and announced only when they differ. Remove and DeleteAll should mention the null notification. The new helper needs a comment in the file's usual style saying it neither touches databases nor notifies.

Tests should subscribe to the service's Broadcaster and count notifications. Calling SyncDatabases twice in a row on unchanged data should fire nothing the second time. Adding a key directly to the adapter and syncing should fire once, for that key only. Remove on a stored key should fire once with null, and Remove on an unknown key should fire nothing. DeleteAll with three keys should fire three null notifications. A sync that changes a key's type from int to long should fire for that key.

@@ -155,11 +155,20 @@
         }
 
         //
-        //  Resyncs with the database. Just copies any data from the databases if it exists
-        //  into the cache in our own class to keep it synchronised.
+        //  Resyncs with the database. Copies any data from the databases if it exists into
+        //  the cache in our own class, and on to the other databases, to keep them all
+        //  synchronised. Listeners only hear about keys whose value really changed.
         //
         private void ForeignToLocalSync()
         {
+            // Remember what the cache held before pulling, so we can tell afterwards which
+            // keys really differ once every database has been read.
+            Dictionary<object, object> before = new Dictionary<object, object>();
+            foreach (object k in GetKeys())
+            {
+                before[k] = this[k, null];
+            }
+
             // Sadly we have to call the database access methods with all of them one by
             // one. We can get the list of all keys for each type of Dictionary in the cache.
             foreach (IDataStoreAdapter a in adapters)
@@ -167,13 +176,33 @@
                 // Go through the keys just like before
                 foreach (object k in a.GetKeys())
                 {
-                    if (a[k, null] != null)
+                    object value = a[k, null];
+                    if (value != null)
                     {
-                        // Set our local cached one
-                        this[k] = a[k, null];
+                        // Set our local cached one, and copy it to the other databases. The
+                        // database we read it from already holds it.
+                        StoreLocal(k, value.GetType(), value);
+                        foreach (IDataStoreAdapter other in adapters)
+                        {
+                            if (other != a)
+                            {
+                                other[k] = value;
+                            }
+                        }
                     }
                 }
             }
+
+            // Notify only about keys that are new or hold a different value now.
+            foreach (object k in GetKeys())
+            {
+                object value = this[k, null];
+                object previous;
+                if (!before.TryGetValue(k, out previous) || !Equals(previous, value))
+                {
+                    this.FireListeners(k, value);
+                }
+            }
         }
 
         //
@@ -188,6 +217,21 @@
                 // Create Dictionary for that type
                 localCache.Add(typeToCheck, new Dictionary<object, object>());
             }
+        }
+
+        //
+        //  Puts a value into the local cache under the dictionary for its type, dropping any
+        //  copy of the key held under another type. Does not touch the databases or notify.
+        //
+        //  @param 'key' - The key to store.
+        //  @param 't' - The type of the dictionary to store it in.
+        //  @param 'value' - The value to store.
+        //
+        private void StoreLocal(object key, Type t, object value)
+        {
+            CheckType(t);
+            foreach (Dictionary<object, object> d in localCache.Values) d.Remove(key);
+            localCache[t][key] = value;
         }
 
         //
@@ -325,12 +369,15 @@
         }
 
         //
-        //  Removes all references to that key in all dictionaries of all types.
+        //  Removes all references to that key in all dictionaries of all types. If the key
+        //  was stored, listeners are told with a null value.
         //
         //  @param 'key' - Key to remove.
         //
         public void Remove(Object key)
         {
+            bool existed = HasKey(key);
+
             // Remove the key from every dictionary in our cache
             foreach (Type t in localCache.Keys)
             {
@@ -341,6 +388,12 @@
             foreach (IDataStoreAdapter a in adapters)
             {
                 a.Remove(key);
+            }
+
+            // Tell listeners the key is gone, but only if we actually held it.
+            if (existed)
+            {
+                this.FireListeners(key, (object)null);
             }
         }
 
@@ -379,10 +432,14 @@
         }
 
         //
-        //  Delete everything. Will be broadcast to all adapters.
+        //  Delete everything. Will be broadcast to all adapters, and listeners are told
+        //  with a null value for every key that was stored.
         //
         public void DeleteAll()
         {
+            // Remember what we held so listeners can be told it's gone
+            Object[] removedKeys = GetKeys();
+
             localCache.Clear();
             localCache[typeof(int)] = new Dictionary<object, object>();
             localCache[typeof(long)] = new Dictionary<object, object>();
@@ -395,6 +452,12 @@
             {
                 a.DeleteAll();
             }
+
+            // Notify!
+            foreach (object k in removedKeys)
+            {
+                this.FireListeners(k, (object)null);
+            }
         }
 
         //
@@ -406,10 +469,7 @@
         {
             set
             {
-                Type t = value.GetType();
-                CheckType(t);
-                foreach (Dictionary<object, object> d in localCache.Values) d.Remove(key);
-                localCache[t][key] = value;
+                StoreLocal(key, value.GetType(), value);
 
                 // Broadcast to database
                 foreach (IDataStoreAdapter dbAdapter in adapters)
